ConvertUnit, ConvertValue and CurrentUnitListItem each handle the same six quantity kinds, and every case repeats steps that have nothing to do with the kind: a lookup and cast to reach a default unit, a null check on the number, and a copy of the unit's name into a temporary. The part that differs is hard to spot, and a slip in one case is easy to miss. Make each case state only what is specific to its kind. Results, null handling, exceptions and public signatures must stay exactly as they are.

The three methods share a shape: switch on the runtime type of the value, do one small thing per quantity kind, and throw an ArgumentException for anything else. The small thing is simple in each method, but it is wrapped in repeated ceremony. Every case fills a local and breaks so that a single statement after the switch can return it or use it. I want a reader to be able to run an eye down the six cases and see only what differs between them.

ConvertUnit is the most roundabout. A case already knows, from its type pattern, that it holds an ElectricPotential, yet it asks the value for its Unit, takes the runtime type of that enum, passes the type to GetDefaultUnit, receives a boxed Enum and casts it back to ElectricPotentialUnit. The existing comment has to explain why the lookup finds a provider at all. All of that leads to a setting the class exposes as a typed property, DefaultElectricPotentialUnit, which the case can name directly.

Reading the property also lets the compiler check something that only shows up at run time today. If someone copies a dictionary entry and leaves the wrong property in its lambda, the present code still compiles and goes wrong only when it runs. With the typed property passed to ToUnit, a mismatch between quantity and unit does not compile. The equivalence rests on the provider behind GetDefaultUnit returning the current value of that same property for each kind; that is what its comment describes as the current default, and it is worth confirming for all six while I am there.

A worked case: an ElectricPotential of 3700 millivolts with the default set to volt. Today the enum type is ElectricPotentialUnit, the lookup returns a boxed Volt, the cast unboxes it and ToUnit gives 3.7 volts. Afterwards ToUnit receives Volt straight from DefaultElectricPotentialUnit and gives the same 3.7 volts. If the default later changes to millivolt, both forms follow it, because the property is read on every call. The summary above the method describes going through the type of the Unit enum, so it needs rewording to match.

ConvertValue repeats a different thing. Each case tests data.HasValue, casts the new quantity to IComparable so the conditional has a common type, and supplies null otherwise. Only the constructor call and its fixed unit matter. I put the null test in one small private helper, BuildOrNull, which takes the nullable number and a function that builds the quantity from a plain double. Each case then names its constructor and unit and nothing else, and the cast disappears because the function's return type already asks for IComparable.

The tempting shortcut here is a single early return of null before the switch when data has no value. That would be shorter still, but it changes behaviour: an unsupported value with null data throws the ArgumentException today, and an early return would quietly hand back null instead. Keeping the check inside the supported cases preserves the order, so the type is judged first and the number second. A string with null data therefore still throws, while a Temperature with null data still returns null.

With a number present, a Temperature value and data of 25 give 25 degrees Celsius in both versions, since the unit stays the literal DegreeCelsius and the configured default is not consulted. Power is the one kind that needs care, because its constructor takes a decimal. The cast moves into the function with the constructor call, and runs only when there is a number. A NaN still throws OverflowException from that cast, and the helper lets it through untouched, so the comment about it stays true and stays next to the case.

CurrentUnitListItem first builds the list of units, then uses a six-way switch to fill unitString, and only after the switch does the actual search. I move the search into a private helper, FindUnit, that takes the list and the unit as an Enum, so each case returns its own lookup. The name is still worked out once before the search and compared with the text of UnitEnumValue, so the matching rule does not move. ToString on an enum passed as Enum gives the same name as on the typed value.

For example, a Power whose unit is Watt sets unitString to Watt today and returns the first entry whose text is Watt, or null when there is none. Afterwards the case passes power.Unit to the helper, which makes the same comparison and has the same null outcome. The call to UnitListItems stays ahead of the switch and inside the try block, so a failure there still reaches the same catch before any case is chosen.

I considered going further and treating all kinds through a common quantity interface, which would remove the switches altogether. The exception text even mentions UnitsNet.IQuantity. That would accept quantities outside the six kinds unless a separate check kept them out, and it leans on interface members these methods do not use today. The explicit cases are the list of what is supported, so I keep them and take away only what surrounds them. For the same reason the ArgumentException stays written out in each default branch, where nameof(value) refers to that method's own parameter.

Nothing changes for callers. The signatures stay, including the data parameter that ConvertUnit accepts without using, since removing it would break existing calls. The objects that come back have the same runtime types: both conversion methods return object, and a boxed quantity is the same whether or not it passes through an IComparable local first. Both helpers are private and static, because neither needs any of the settings. The delegate adds a small cost per ConvertValue call, which I accept for clearer cases.

Tests should pin the behaviour that a tidy-up could disturb. For ConvertUnit, each of the six kinds should be converted after its default has been changed to something other than the initial unit, which catches a case wired to the wrong property. For ConvertValue, I would cover a number, a null number, an unsupported value with null data, and NaN for Power. For CurrentUnitListItem, one value per kind should return the entry whose unit name matches its own, and an unsupported value should still throw.

@@ -117,40 +117,30 @@
         }
 
         /// <summary>
-        /// Chooses the case by the value's runtime type, takes the default unit for the type of its
-        /// Unit enum and converts with ToUnit. For example, 3700 millivolts with a volt default
+        /// Chooses the case by the value's runtime type, reads the default unit property of that
+        /// kind and converts with ToUnit. For example, 3700 millivolts with a volt default
         /// becomes 3.7 volts. A null value matches no type pattern and so also throws the
         /// ArgumentException.
         /// </summary>
         public object ConvertUnit(object value, double? data)
         {
-            IComparable result;
             switch (value)
             {
                 case ElectricPotential ep:
-                    // Unit.GetType() yields the enum type, here ElectricPotentialUnit, which is
-                    // one of the dictionary's keys, so the lookup finds a provider.
-                    result = ep.ToUnit((ElectricPotentialUnit)GetDefaultUnit(ep.Unit.GetType()));
-                    break;
+                    return ep.ToUnit(DefaultElectricPotentialUnit);
                 case ElectricCurrent ec:
-                    result = ec.ToUnit((ElectricCurrentUnit)GetDefaultUnit(ec.Unit.GetType()));
-                    break;
+                    return ec.ToUnit(DefaultElectricCurrentUnit);
                 case Power power:
-                    result = power.ToUnit((PowerUnit)GetDefaultUnit(power.Unit.GetType()));
-                    break;
+                    return power.ToUnit(DefaultPowerUnit);
                 case Temperature temperature:
-                    result = temperature.ToUnit((TemperatureUnit)GetDefaultUnit(temperature.Unit.GetType()));
-                    break;
+                    return temperature.ToUnit(DefaultTemperatureUnit);
                 case UnitsNet.Ratio ratio:
-                    result = ratio.ToUnit((RatioUnit)GetDefaultUnit(ratio.Unit.GetType()));
-                    break;
+                    return ratio.ToUnit(DefaultRatioUnit);
                 case ElectricCharge ele:
-                    result = ele.ToUnit((ElectricChargeUnit)GetDefaultUnit(ele.Unit.GetType()));
-                    break;
+                    return ele.ToUnit(DefaultElectricChargeUnit);
                 default:
                     throw new ArgumentException("Expected value of type UnitsNet.IQuantity.", nameof(value));
             }
-            return result;
         }
 
         /// <summary>
@@ -161,34 +151,36 @@
         /// </summary>
         public object ConvertValue(object value, double? data)
         {
-            IComparable result = default;
             switch (value)
             {
                 case ElectricPotential voltage:
-                    result = data.HasValue ? (IComparable)new ElectricPotential(data.Value, ElectricPotentialUnit.Volt) : null;
-                    break;
+                    return BuildOrNull(data, d => new ElectricPotential(d, ElectricPotentialUnit.Volt));
                 case ElectricCurrent current:
-                    result = data.HasValue ? (IComparable)new ElectricCurrent(data.Value, ElectricCurrentUnit.Ampere) : null;
-                    break;
+                    return BuildOrNull(data, d => new ElectricCurrent(d, ElectricCurrentUnit.Ampere));
                 case Power power:
                     // Power takes a decimal here, so the double is cast. A NaN, an infinity or a
                     // magnitude beyond decimal's range throws OverflowException.
-                    result = data.HasValue ? (IComparable)new Power((decimal)data.Value, PowerUnit.Watt) : null;
-                    break;
+                    return BuildOrNull(data, d => new Power((decimal)d, PowerUnit.Watt));
                 case Temperature temperature:
-                    result = data.HasValue ? (IComparable)new Temperature(data.Value, TemperatureUnit.DegreeCelsius) : null;
-                    break;
+                    return BuildOrNull(data, d => new Temperature(d, TemperatureUnit.DegreeCelsius));
                 case UnitsNet.Ratio ratio:
-                    result = data.HasValue ? (IComparable)new UnitsNet.Ratio(data.Value, RatioUnit.Percent) : null;
-                    break;
+                    return BuildOrNull(data, d => new UnitsNet.Ratio(d, RatioUnit.Percent));
                 case ElectricCharge ele:
-                    result = data.HasValue ? (IComparable)new ElectricCharge(data.Value, ElectricChargeUnit.MilliampereHour) : null;
-                    break;
+                    return BuildOrNull(data, d => new ElectricCharge(d, ElectricChargeUnit.MilliampereHour));
                 default:
                     throw new ArgumentException("Expected value of type UnitsNet.IQuantity.", nameof(value));
             }
-            return result;
-        }
+        }
+
+        /// <summary>
+        /// Calls create with the number in data, or returns null without calling it when data is
+        /// null.
+        /// </summary>
+        private static IComparable BuildOrNull(double? data, Func<double, IComparable> create)
+        {
+            return data.HasValue ? create(data.Value) : null;
+        }
+
         /// <summary>
         /// Returns the current default as a boxed enum, or null for an unregistered type such as
         /// typeof(LengthUnit).
@@ -218,31 +210,23 @@
             try
             {
                 var units = UnitListItems(value);
-                string unitString;
                 switch (value)
                 {
                     case ElectricPotential voltage:
-                        unitString = voltage.Unit.ToString();
-                        break;
+                        return FindUnit(units, voltage.Unit);
                     case ElectricCurrent current:
-                        unitString = current.Unit.ToString();
-                        break;
+                        return FindUnit(units, current.Unit);
                     case Power power:
-                        unitString = power.Unit.ToString();
-                        break;
+                        return FindUnit(units, power.Unit);
                     case Temperature temperature:
-                        unitString = temperature.Unit.ToString();
-                        break;
+                        return FindUnit(units, temperature.Unit);
                     case UnitsNet.Ratio ratio:
-                        unitString = ratio.Unit.ToString();
-                        break;
+                        return FindUnit(units, ratio.Unit);
                     case ElectricCharge ele:
-                        unitString = ele.Unit.ToString();
-                        break;
+                        return FindUnit(units, ele.Unit);
                     default:
                         throw new ArgumentException("Expected value of type UnitsNet.IQuantity.", nameof(value));
                 }
-                return units.FirstOrDefault(c => c.UnitEnumValue.ToString() == unitString);
             }
             catch (Exception e)
             {
@@ -296,5 +280,15 @@
         {
             return new ReadOnlyObservableCollection<T>(new ObservableCollection<T>(items));
         }
+
+        /// <summary>
+        /// Returns the first entry whose UnitEnumValue text equals the unit's name, or null if none
+        /// matches.
+        /// </summary>
+        private static UnitListItem FindUnit(IEnumerable<UnitListItem> units, Enum unit)
+        {
+            var unitString = unit.ToString();
+            return units.FirstOrDefault(c => c.UnitEnumValue.ToString() == unitString);
+        }
     }
 }
